When someone reopens the import list to load the same custom map again, they get no help from the dialog. Nothing is selected, the description is blank, and the map they imported last time may be far down the list. They have to find it and click it twice. The dialog should remember which map was taken last. On reopening, that map should already be selected with its description showing and be scrolled into view, so a single click takes it again. If that map no longer exists, the dialog should behave as it does now.

The dialog fills its list from MapGenerator.GetMapList, which runs as a coroutine and calls AddMap once per saved map. AddMap stacks a SaveItem under the container, grows scroller.ContentLength, and records the map's GameSettings in mapByItem. Picking follows a two-step rule. The first click on an item stores it in shown and puts its desc into description. A second click on the same item dismisses the dialog and hands the settings to OnMapChosen, which the main menu routes to ShowCustomGameDialog. Nothing about the previous choice survives a reopen. AnimateIn also never clears shown.

Picking the same map again is probably the usual case: a player exports a map, imports it, plays, and comes back to it. Each time they have to scroll to it, click it to read the description, and click again. The dialog already has a notion of a selected item, shown, and a single click confirms whatever is selected. So preselecting the last-imported map gives the one-click path without changing the rule for any other item.

I keep the title of the map taken last in a new field, set in Pick just before Dismiss. The title is what AddMap uses as both the label and the identifier it passes to Setup, so it is the natural key to match on. I hold it only in memory. Writing it to persistent storage would add a saved setting, and that is more than this asks for. The main menu probably keeps one ImportMapDialog instance in its field and reuses it, so an in-memory value lasts for the session. That is the span where reopening matters.

Matching happens in AddMap, after mapByItem has the new entry. If nothing is shown yet and the item's title equals the remembered one, the item becomes shown. The display of the description moves into a small Show helper used both here and in Pick, so the two paths cannot drift apart. The shown == null check matters for duplicate titles. GetMapList delivers newest first, so the newest map with that title wins. A second map of the same name later in the list does not steal the selection. If the remembered map has been deleted, no title matches, nothing is shown, and the dialog opens exactly as today.

AnimateIn now resets shown to null alongside clearing items and mapByItem. Today, if the player clicks a map once and then leaves without picking, shown keeps pointing at an item that the next AnimateIn destroys. Resetting it is required now, because AddMap only preselects when shown is null. A stale reference would block the preselection on every reopen after such a dismissal.

Scrolling needs the whole list. scroller.ContentLength keeps growing as AddMap runs, so a scroll fraction computed when the match is found would be wrong once more maps arrive below it. Instead of passing GetMapList straight to StartCoroutine, AnimateIn starts a small coroutine. It yields on the GetMapList coroutine and then calls ScrollToShown. StopAllCoroutines at the top of AnimateIn still stops both if the dialog is reopened mid-load. The existing comment about reading the list in a coroutine stays true. IEnumerator needs System.Collections, so that using joins the imports.

ScrollToShown does nothing when nothing is shown. It also does nothing when ContentLength minus VisibleAreaLength is not positive, because the list then fits without scrolling and dividing would be meaningless. Otherwise it sets scroller.Value to the item's distance from the content top, which is minus its localPosition.y, divided by that range and clamped to 0 through 1. Items near the bottom clamp to 1, which still shows them. I considered scrolling from inside AddMap each time the match is found. That jumps the view during loading and ends up at the wrong fraction, so scrolling once at the end is simpler and correct.

Here is an example with three maps listed newest first, A, B and C, where B was imported last time. Today the description opens empty and B needs two clicks. With the change, B's desc is in description as soon as B is listed, and one click on B dismisses and calls OnMapChosen with B's settings. Clicking A first still shows A, and a click on B then only shows B, so the rule for other items is unchanged. Suppose B sits at localPosition.y of -0.5, with ContentLength 2 and VisibleAreaLength 1. The range is then 1 and scroller.Value becomes 0.5. If the list were only 0.8 long, the range would be negative and the view stays put.

A test should pin several things down. The remembered map is shown after reopening and one click takes it. A different first click only shows. A deleted remembered map leaves the description empty. With duplicate titles the first listed item is the one selected. Leaving after a single click does not prevent preselection next time. The scroll value should land at minus START_Y times backbone.heightScale divided by the range for the first item and be clamped at 1 for the last in a long list.

Callers see nothing new in the API. OnMapChosen and AnimateIn keep their signatures, and the main menu's wiring is untouched. The visible differences are the preselected description, the single-click path for the remembered map, and the scroll position on reopening.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -37,6 +38,8 @@
 	private List<SaveItem> items = new List<SaveItem>();
 	private Dictionary<SaveItem, GameSettings> mapByItem = new Dictionary<SaveItem, GameSettings>();
 	private float y;
+	// Title of the map taken last time; it starts out selected when the dialog reopens.
+	private string lastTitle = null;
 
 	public void AnimateIn() {
 		title.text = SS("&importmap>");
@@ -50,8 +53,14 @@
 		}
 		items.Clear();
 		mapByItem.Clear();
+		shown = null;
 		y = START_Y * backbone.heightScale;
-		StartCoroutine(MapGenerator.GetMapList(AddMap));
+		StartCoroutine(ListMaps());
+	}
+
+	private IEnumerator ListMaps() {
+		yield return StartCoroutine(MapGenerator.GetMapList(AddMap));
+		ScrollToShown();
 	}
 
 	private void AddMap(GameSettings settings, string date) {
@@ -67,10 +76,14 @@
 		mapByItem[item] = settings;
 		y -= item.height;
 		scroller.ContentLength = -y;
+		if (shown == null && lastTitle != null && settings.title == lastTitle) {
+			Show(item);
+		}
 	}
 
 	/// <summary>
 	/// The first click shows the map's description; a second click on the same map takes it.
+	/// The map taken last time starts out shown, so a single click takes it again.
 	/// </summary>
 	private SaveItem shown;
 	private void Pick(SaveItem item) {
@@ -79,12 +92,32 @@
 		}
 		GameSettings settings = mapByItem[item];
 		if (shown != item) {
-			shown = item;
-			description.text = settings.desc != null ? settings.desc : string.Empty;
+			Show(item);
 			return;
 		}
 		shown = null;
+		lastTitle = settings.title;
 		Dismiss(false);
 		OnMapChosen(settings);
 	}
+
+	private void Show(SaveItem item) {
+		shown = item;
+		GameSettings settings = mapByItem[item];
+		description.text = settings.desc != null ? settings.desc : string.Empty;
+	}
+
+	/// <summary>
+	/// Scrolls the list so the preselected map is in view, once every map has been listed.
+	/// </summary>
+	private void ScrollToShown() {
+		if (shown == null) {
+			return;
+		}
+		float range = scroller.ContentLength - scroller.VisibleAreaLength;
+		if (range <= 0f) {
+			return;
+		}
+		scroller.Value = Mathf.Clamp01(-shown.transform.localPosition.y / range);
+	}
 }
